The results view knows only two arrangements, portrait and landscape. However narrow the view gets, portrait still places its content in two columns, so at 500 wide each column has at most 250 and the content is hard to read. Below a width of 640, whatever the height, the three child views should sit in a single column, one under another, with a small gap between them. From 640 up, portrait and landscape should be chosen as they are today. Resizing in either direction must leave each arrangement correct, with nothing left over from the previous one.

The view makes one yes-or-no decision about its size. IsPortrait answers true when the control is taller than wide or narrower than 1024, and ChangeLayout takes that bool and builds one of two grids. Its own comment says portrait needs only two columns, and nothing goes below that. A width of 1000 and a width of 400 therefore get the same treatment, although the second leaves at most 200 for each column.

The cause is that the decision has no third answer, not that the portrait arrangement is wrong. At 500×800, IsPortrait gives true and ChangeLayout(true) keeps two columns. Dragging the control from 700×900 down to 500×900 does nothing at all today: oldPortrait and newPortrait are both true, so UserControl_SizeChanged never calls ChangeLayout. Any fix has to change both what is compared on resize and what can be built.

I replace the bool with a small private enum of three values and add a function that maps a size to one of them. It checks the width against 640 first and otherwise defers to IsPortrait, which stays as it is. 500×800 and 600×400 then become stacked, 700×900 stays portrait, and 1200×800 stays landscape. A second bool beside the first would also work, but it allows a combination that means nothing, and the resize handler would have to compare two pairs. With one value the comparison keeps its present shape, and going from 700×900 to 500×900 now compares portrait with stacked and rebuilds the grid.

The limit of 640 is a judgement. It leaves each of two equal columns about 320 before the view falls back to one, and it sits well below 1024, so a real two-column range remains. I test only the width, because a wide but short control has no trouble with its columns. The comparison is strict: exactly 640 is still portrait or landscape by the old rule, and 639 is stacked.

Columns need care in both directions. Stacking trims the grid to one column, which breaks the assumption written above the portrait code, that the grid already defines at least two because columns 0 and 1 are indexed. Coming back from 500 to 700 would index a column that no longer exists. Portrait therefore has to top the columns up to two before its existing trimming loop runs, and the comment has to say why. Stacking also sets its remaining column to a star width, so the result does not depend on which arrangement came before.

Rows are the less obvious part. Three views in one column need three rows, and the grid probably defines only two, since the portrait arrangement has no use for more. I keep one RowDefinition in a field and insert it at index 1 while stacked, with the height of row 0. Inserting in the middle means the last view probably keeps the row sizing it already has in portrait, just one index further down, while the second view gets the same sizing as the first. Appending a row with a height I pick myself would be a guess about whether the grid uses star or automatic rows. This does rely on the grid having at least one row, which should be checked against the markup.

Leaving the stacked state has to undo exactly what it set. Besides the row, that is the margin of inclinometerCombinedView, which needs a top gap of 16 when it sits under treeAnemometerView. I don't want to assume its normal margin is zero, so the constructor reads it right after InitializeComponent and ChangeLayout puts it back. The restore runs at the start of every rebuild, before the branches, so neither portrait nor landscape needs its own cleanup and a later arrangement gets it for free.

Doing the cleanup first also covers a repeated Loaded event. WPF can raise Loaded again when a control is taken out of the tree and put back, and the handler calls ChangeLayout without comparing anything. If the control is already stacked, the row is removed and inserted again, so there is still only one of it. When the row is not in the grid, Remove simply returns false.

An initial size of zero changes its answer too: 0×0 counts as portrait today and will count as stacked. That is harmless. If Loaded sees a zero size, the next size change has that same size as its previous one, so the comparison starts from the arrangement that was actually applied. For callers nothing moves: MainViewModel creates the view with the parameterless constructor, and that signature stays.

A test should pin the boundaries 639, 640, 1023 and 1024 at a height smaller than the width, expecting stacked, portrait, portrait and landscape. It should then load a view at 500 wide, widen it to 700 and to 1200, and shrink it back to 500, checking after each step the column count, the row count, the cell of each view and the margin of inclinometerCombinedView. The start at 500 matters most, because that path meets the single column before the other arrangements have ever run.

@@ -1,7 +1,7 @@
 /*
- * Switches the results grid between portrait and landscape arrangements of three child views. The
- * layout is first applied on Loaded. After that it is rebuilt only when a size change crosses the
- * portrait/landscape boundary.
+ * Switches the results grid between stacked, portrait and landscape arrangements of three child
+ * views. The layout is first applied on Loaded. After that it is rebuilt only when a size change
+ * leads to a different arrangement.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -10,38 +10,73 @@
 {
 	public partial class ResultsView : UserControl
 	{
+		private enum Arrangement { Stacked, Portrait, Landscape }
+
+		// Part of the grid only while the views are stacked.
+		private readonly RowDefinition stackedRow = new RowDefinition();
+		private readonly Thickness inclinometerMargin;
+
 		public ResultsView()
 		{
 			InitializeComponent();
+			inclinometerMargin = inclinometerCombinedView.Margin;
 		}
 
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
 		{
 			var size = new Size(ActualWidth, ActualHeight);
-			ChangeLayout(IsPortrait(size));
+			ChangeLayout(GetArrangement(size));
 		}
 
 		private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
 		{
-			var oldPortrait = IsPortrait(e.PreviousSize);
-			var newPortrait = IsPortrait(e.NewSize);
-			if (oldPortrait != newPortrait)
+			var oldArrangement = GetArrangement(e.PreviousSize);
+			var newArrangement = GetArrangement(e.NewSize);
+			if (oldArrangement != newArrangement)
 			{
-				ChangeLayout(newPortrait);
+				ChangeLayout(newArrangement);
 			}
 		}
 
-		private void ChangeLayout(bool portrait)
+		private void ChangeLayout(Arrangement arrangement)
 		{
 			// Before loading, the layout is not changed; the Loaded handler applies it once the
 			// control is ready.
 			if (!IsLoaded)
 				return;
 
-			if (portrait)
+			// Undo what only the stacked arrangement sets.
+			contentGrid.RowDefinitions.Remove(stackedRow);
+			inclinometerCombinedView.Margin = inclinometerMargin;
+
+			if (arrangement == Arrangement.Stacked)
 			{
-				// Portrait needs only two columns. This indexes columns 0 and 1, so the grid must
-				// already define at least two.
+				while (contentGrid.ColumnDefinitions.Count > 1)
+				{
+					contentGrid.ColumnDefinitions.RemoveAt(1);
+				}
+
+				contentGrid.ColumnDefinitions[0].Width = new GridLength(1, GridUnitType.Star);
+
+				// The second view gets its own row, sized like the first. This indexes row 0, so
+				// the grid must already define at least one.
+				stackedRow.Height = contentGrid.RowDefinitions[0].Height;
+				contentGrid.RowDefinitions.Insert(1, stackedRow);
+
+				Plot(treeAnemometerView, 0, 0);
+				Plot(inclinometerCombinedView, 1, 0);
+				Plot(plotSafetyFactorView, 2, 0);
+				inclinometerCombinedView.Margin = new Thickness(0, 16, 0, 0);
+				plotSafetyFactorView.Margin = new Thickness(0, 16, 0, 0);
+			}
+			else if (arrangement == Arrangement.Portrait)
+			{
+				// Portrait needs exactly two columns, and the stacked arrangement leaves only one.
+				while (contentGrid.ColumnDefinitions.Count < 2)
+				{
+					contentGrid.ColumnDefinitions.Add(new ColumnDefinition());
+				}
+
 				while (contentGrid.ColumnDefinitions.Count > 2)
 				{
 					contentGrid.ColumnDefinitions.RemoveAt(2);
@@ -83,6 +118,17 @@
 			Grid.SetColumn(element, col);
 			Grid.SetColumnSpan(element, columnSpan);
 		}
+
+		private static Arrangement GetArrangement(Size size)
+		{
+			// Under 640 wide, even two columns are too cramped. For example, 500×800 is stacked,
+			// while 700×900 is portrait.
+			if (size.Width < 640)
+				return Arrangement.Stacked;
+
+			return IsPortrait(size) ? Arrangement.Portrait : Arrangement.Landscape;
+		}
+
 		private static bool IsPortrait(Size size)
 		{
 			// Portrait when taller than wide or narrower than 1024. For example, 1200×800 is
